A frame can only be decoded today when the buffer holds exactly that one frame. If another frame or even two stray bytes follow it, decoding normally fails with the checksum error although the frame is intact, and the object is left holding the rejected data. Receive buffers should be usable as they arrive: decode all complete frames in order, step over noise and damaged frames, and tell the caller where to resume when the last frame is unfinished. Decoding a single buffer should ignore bytes after the frame, and a failed decode should leave the object unchanged. The frame format and existing return codes stay the same.

SetFrame treats the buffer it is given as the frame. It reads the payload length from position 2, works out a header of 23 or 7 bytes from the device identifier, and rejects the buffer with -5 when it is shorter than header, payload and checksum together. It never asks whether the buffer is longer than that, and the checksum step then quietly assumes that it is not.

The cause is the summing loop, which runs over data.Count - 1 bytes, while the byte it compares against sits at mod + i, directly behind the payload. The two agree only when the buffer ends with the checksum. With more than that in the buffer, the sum takes in the checksum byte itself and everything after it except the very last byte, so the comparison is no longer about this frame at all.

A small example shows it. Take device identifier 1, frame type 0, command 9 and the single payload byte 5, with the low length byte first. The frame is 55 AA 01 00 01 00 09 05 0F in hex: the first eight bytes add up to 271, and 271 modulo 256 is 15. Alone, it decodes today with result 1. Now let a second frame follow, 55 AA 00 00 01 00 26 26, which is command 38 without payload. The loop covers sixteen of the seventeen bytes and arrives at 580, which is 68 modulo 256. That is compared with 15, and the result is -6 for a perfectly good first frame.

The error can also go the other way. If the surplus bytes happen to bring the sum back to the right remainder, the result is 1 for a reason that has nothing to do with the frame. Putting F1 and any further byte behind the first frame does exactly that, since 15 and 241 add up to 256. So the length of the buffer decides the outcome in both directions, and the cure is to sum over the frame's own bytes, not to adjust what counts as an acceptable buffer.

The second weakness is the order of work. All fields are assigned before the checksum is tested, as the comment there admits, so a -6 leaves the object carrying data that has just been refused. For anything that reads a stream this is awkward, because a candidate that turns out to be noise would overwrite whatever the object held. I move the test ahead of the first assignment. All it needs is the length, the header size and the start position, and all three are known by then.

With those two points settled, decoding at an arbitrary position is a small step. The body of SetFrame moves into a private ParseFrame that takes a start index, and SetFrame calls it with 0. The return codes keep their meaning and their order: -1 for null or fewer than eight bytes, -4, -5, then -6. For a buffer of exactly one frame the summed range is the same as before, so the round trip through GetFrame and SetFrame that the tests assert still gives 1 on both sides.

On top of that comes ReadFrame, which takes the buffer and a position by reference. It looks for the two start bytes, tries to parse there, and on success moves the position just past the checksum. For the seventeen bytes above, starting from 0, the first call gives command 9 and leaves the position at 9, the second gives command 38 and leaves it at 17, and a third returns 0. ReadFrames wraps this loop and returns a fresh object for each frame, so that no two entries of the list share state.

An unfinished frame must not be confused with a damaged one. When ParseFrame answers -1 or -5 at a matching start, the bytes so far are plausible but too few, so ReadFrame returns 0 and leaves the position on the start byte. If the second frame above is cut to five bytes, the position stays at 9, and the caller can keep everything from there and append what comes next. A lone 55 at the very end gets the same treatment, because its partner may simply not have arrived yet.

A damaged frame is handled by moving on one byte and searching again. Skipping the whole length the header claims would be quicker, but the length field may be the very thing that is damaged, and a jump of that kind could pass over good frames behind it. One byte at a time costs a little more scanning and loses nothing. A stray 55 in front of the first frame shows the ordinary case: position 0 is followed by another 55 and is passed over, position 1 matches, and the position ends at 10.

One limit remains, and I prefer to write it down in the comment. If a damaged length claims more bytes than the buffer has, the reader cannot tell this from a frame still on its way, so it waits. The length field is sixteen bits wide, so the wait is bounded. Once enough bytes are there the checksum almost certainly fails, and the search resumes one byte further on, which still finds the frames in between. A timeout would belong to whoever owns the connection, not to this class.

I considered making SetFrame itself insist on the start bytes. It does not look at them today, and the protocol code compares the first two bytes with FrameStartByte0 and FrameStartByte1 on its own before it fills a frame. A new refusal in SetFrame would be a different result for a buffer that is accepted now, and nothing in this need calls for it. Only the searching reader checks them, since for it they are the sole sign of where a frame begins.

The layout numbers deserve one home at this point. GetFrame uses 24 and 8 for the overhead and 12 and 4 for the addresses, and SetFrame uses 23, 7, 12 and 4 for the same arrangement. The new reader would need the total size a third time to know how far to advance. I name the parts once and derive the header size and frame size from them: 7 plus 12 plus 4 gives 23, and the checksum makes it 24, while the short form gives 7 and 8. The bytes GetFrame writes do not change, and it shares the checksum routine with the reader.

Invalid arguments follow the habit of the class, which reports through return codes. ReadFrame gives -1 for a null buffer or a position outside it, and a position equal to the buffer's length is allowed, because that is where a fully read buffer ends up. ReadFrames yields an empty list in those cases. The one thing still to be checked is that the ToUInt16 helper takes an ordinary int as its index; it is probably so, since GetASCIIString is already called with an int variable for its position.

Tests should pin down the two frames above in one buffer, with both commands and a final position of 17, and the same buffer cut short with the position resting at 9. A spoiled checksum in the first frame should still let the second be found. For SetFrame I want a frame with trailing bytes to give 1, a bad checksum to give -6 with the previous fields intact, and one case with device identifier 0x81, so that the longer header is covered when the frame does not start at position 0.

@@ -14,6 +14,12 @@
         public static byte FrameStartByte0 = (byte)0x55;                ///< First communication frame header byte
         public static byte FrameStartByte1 = (byte)0xAA;                ///< Second communication frame header byte
 
+        private const byte AddressedDID = 0x81;     ///< Device identifier of frames which carry addresses
+        private const int HeaderSize = 7;           ///< Start bytes, data size, dID, frame type and command
+        private const int DeviceAddrSize = 12;      ///< Width of the device address field
+        private const int ClientAddrSize = 4;       ///< Width of the client address field
+        private const int CheckSumSize = 1;         ///< Width of the trailing checksum
+
         public int dataSize;
         public byte cmd;                ///< Frame command code.
         public byte dID;                ///< Device identifier.
@@ -64,8 +70,7 @@
             // Packed size is payload plus 8 (7 header bytes and 1 checksum), or plus 24 for dID
             // 0x81, which adds 12 device and 4 client address bytes; e.g. 10 data bytes give 18 or
             // 34.
-            if (h.dID == 0x81) f.size = (uint)(h.dataSize + 24);
-            else f.size = (uint)(h.dataSize + 8);
+            f.size = (uint)GetFrameSize(h.dID, h.dataSize);
             f.data = new byte[f.size];
 
 
@@ -79,35 +84,29 @@
             data[5] = h.frameType;      // Frame type
             data[6] = h.cmd;            // Command
 
-            int mod = 7, i = 0;
-            if (h.dID == 0x81)
-            {
-                for (int k = 0; k < 12; k++)
+            int mod = HeaderSize, i = 0;
+            if (h.dID == AddressedDID)
+            {
+                for (int k = 0; k < DeviceAddrSize; k++)
                 {
                     // Addresses are cut or zero-padded to fixed widths of 12 and 4, and each char
                     // is cut to one byte.
                     if (h.deviceAddr == null || h.deviceAddr.Length <= k) data[mod + k] = 0; else data[mod + k] = (byte)h.deviceAddr[k];
                 }
-                mod += 12;
-                for (int l = 0; l < 4; l++)
+                mod += DeviceAddrSize;
+                for (int l = 0; l < ClientAddrSize; l++)
                 {
                     if (h.clientAddr == null || h.clientAddr.Length <= l) data[mod + l] = 0; else data[mod + l] = (byte)h.clientAddr[l];
                 }
-                mod += 4;
+                mod += ClientAddrSize;
             }
             for (int j = 0; j < h.dataSize; j++)
             {
                 data[mod + i] = h[j];   // Data
                 i++;
             }
-            int sum = 0;
-            // The checksum is the byte sum of everything before the last byte, modulo 256; the
-            // last slot is still 0 while summing.
-            for (int j = 0; j < (data.Count - 1); j++)
-            {
-                sum = sum + data[j];
-            }
-            data[mod + i] = (byte)(sum % 256);      // Check sum
+            // The checksum covers everything before the last byte.
+            data[mod + i] = GetCheckSum(data, 0, data.Count - 1);      // Check sum
 
             return 1;
         }
@@ -116,51 +115,130 @@
         /// Standard DT HW Data Frame from Data Frame Protocol
         /// </summary>
         /// <param name="data">in Data Frame Protocol</param>        
+        /// <returns>1 if the frame was read, otherwise a negative code and this object is unchanged</returns>
         public virtual int SetFrame(IList<byte> data)
         {
+            return ParseFrame(data, 0);
+        }
+
+        /// <summary>
+        /// Read the frame that begins at the given position, bytes after the frame are ignored
+        /// </summary>
+        private int ParseFrame(IList<byte> data, int start)
+        {
             DTQHWDataFrame h = this;
-            if (data == null || data.Count < 8) return -1;
+            if (data == null || data.Count - start < HeaderSize + CheckSumSize) return -1;
             // The size field holds the payload length only, as GetFrame writes it and
             // cmReceiveFrame1 reads it.
-            int ost = DTQHWProtocol.ToUInt16(data, 2);
-            if (ost < 0) return -4;            
-            int hdr = (data[4] == 0x81) ? 23 : 7;
+            int ost = DTQHWProtocol.ToUInt16(data, start + 2);
+            if (ost < 0) return -4;
+            int hdr = GetHeaderSize(data[start + 4]);
             // Rejects buffers too short for header, payload and checksum, so the loops below stay
             // in range.
-            if (data.Count < hdr + ost + 1) return -5;
+            if (data.Count - start < hdr + ost + CheckSumSize) return -5;
+            // Tested before any field is filled in, so a rejected frame leaves this object as it
+            // was. Only the bytes of this frame are summed.
+            if (data[start + hdr + ost] != GetCheckSum(data, start, hdr + ost)) return -6;      // Check sum
 
             h.dataSize = ost;
-            h.dID = data[4];
-            h.frameType = data[5];
-            h.cmd = data[6];  
+            h.dID = data[start + 4];
+            h.frameType = data[start + 5];
+            h.cmd = data[start + 6];
             h.data = new byte[ost];
             
-            int mod = 7, i = 0;
-            if (h.dID == 0x81)
-            {
-                h.deviceAddr = DTQHWProtocol.GetASCIIString(data, mod, 12);
-                mod = mod + 12;
-                h.clientAddr = DTQHWProtocol.GetASCIIString(data, mod, 4);
-                mod = mod + 4;
+            int mod = start + HeaderSize, i = 0;
+            if (h.dID == AddressedDID)
+            {
+                h.deviceAddr = DTQHWProtocol.GetASCIIString(data, mod, DeviceAddrSize);
+                mod = mod + DeviceAddrSize;
+                h.clientAddr = DTQHWProtocol.GetASCIIString(data, mod, ClientAddrSize);
+                mod = mod + ClientAddrSize;
             }
             for (int j = 0; j < ost; j++)
             {
                 h[j] = data[mod + i];   // data payload
                 i++;
             }
-
-            int sum = 0;
-            for (int j = 0; j < (data.Count - 1); j++)
-            {
-                sum = sum + data[j];
-            }
-            // Fields are filled in before the checksum test, so on -6 the frame already holds the
-            // rejected data.
-            if (data[mod + i] != (byte)(sum % 256)) return -6;      // Check sum
                                 
             return 1;
         }
 
+
+        /// <summary>
+        /// Read the next complete frame of a receive buffer, skipping stray bytes and damaged frames
+        /// </summary>
+        /// <param name="data">Receive buffer</param>
+        /// <param name="offset">Where to start; on return the first byte that is still to be read</param>
+        /// <returns>1 if a frame was read, 0 if more bytes are needed, -1 on a bad buffer or offset</returns>
+        public int ReadFrame(IList<byte> data, ref int offset)
+        {
+            if (data == null || offset < 0 || offset > data.Count) return -1;
+            while (offset < data.Count)
+            {
+                if (IsFrameStart(data, offset))
+                {
+                    int ret = ParseFrame(data, offset);
+                    if (ret == 1)
+                    {
+                        offset += GetFrameSize(this.dID, this.dataSize);
+                        return 1;
+                    }
+                    // Too few bytes so far: keep the offset on the start byte. A damaged size
+                    // field looks the same until that many bytes have arrived.
+                    if (ret == -1 || ret == -5) return 0;
+                }
+                // The size of a damaged frame can not be trusted, so search on from the next byte.
+                offset++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Read all complete frames of a receive buffer in their order
+        /// </summary>
+        /// <param name="data">Receive buffer</param>
+        /// <param name="offset">Where to start; on return the first byte that is still to be read</param>
+        public static IList<DTQHWDataFrame> ReadFrames(IList<byte> data, ref int offset)
+        {
+            List<DTQHWDataFrame> frames = new List<DTQHWDataFrame>();
+            DTQHWDataFrame frame = new DTQHWDataFrame();
+            while (frame.ReadFrame(data, ref offset) == 1)
+            {
+                frames.Add(frame);
+                frame = new DTQHWDataFrame();
+            }
+            return frames;
+        }
+
+        private static bool IsFrameStart(IList<byte> data, int pos)
+        {
+            if (data[pos] != FrameStartByte0) return false;
+            // A first start byte at the very end may still get its second one.
+            return pos + 1 >= data.Count || data[pos + 1] == FrameStartByte1;
+        }
+
+        private static int GetHeaderSize(byte dID)
+        {
+            return (dID == AddressedDID) ? HeaderSize + DeviceAddrSize + ClientAddrSize : HeaderSize;
+        }
+
+        private static int GetFrameSize(byte dID, int dataSize)
+        {
+            return GetHeaderSize(dID) + dataSize + CheckSumSize;
+        }
+
+        /// <summary>
+        /// Byte sum of a part of the buffer, modulo 256
+        /// </summary>
+        private static byte GetCheckSum(IList<byte> data, int start, int count)
+        {
+            int sum = 0;
+            for (int j = 0; j < count; j++)
+            {
+                sum = sum + data[start + j];
+            }
+            return (byte)(sum % 256);
+        }
 
         /// <summary>
         /// Get Buffer Byte
